Moving a cat with SetCatAtRoom can lose cats. If the requested node does not exist, for example a node number past the room's slots or a room that is still locked, the cat is cleared from its current node and placed nowhere. If the target room is full and the moving cat has no node of its own, it takes a random occupied node. When no free node is left anywhere, the cat already there simply disappears.

A move should either complete with every cat still placed, or be refused with an error and leave every node exactly as it was.

SetCatAtRoom first calls UpdateData. It then handles the case where the cat is already in the room, and picks a node if none was given: a random free one, otherwise a random taken one. Finally it decides between SwapCats and PlaceCat. The decision uses CheckIfNodeIsTaken, which only looks for nodeValue among the taken nodes of the room. Nothing ever asks whether nodeValue exists in the room at all. A node that does not exist is not taken, so it always goes down the PlaceCat path.

PlaceCat starts by calling FreeCat(catID). That clears the cat from every node it holds, before any lookup of the target. If the room is missing from allNodesPerRoom, which is what a locked room looks like because GetAllNodes skips locked rooms, PlaceCat logs an error and carries on. If the room exists but no node has that nodeID, the loop just finds nothing and nothing is logged. In both cases PlaceCatAtRandom(int.MinValue) runs and UpdateData rebuilds the views. The result is a cat that has been removed from its old node and written nowhere.

Here is a concrete example. Cat 7 sits in room 1, room 3 is unlocked, and SetCatAtRoom(7, 3, 9) is called where room 3 has no node 9. Today the node in room 1 is freed, nothing is written, and afterwards GetRoomForCat(7) returns -1. The cat has silently left the house. The explicit node overload is used by initialization code with literal node numbers, and by test scripts. A wrong number there, or a room that has not been unlocked yet, shows up as a vanished cat rather than as an error.

The swap path has its own hole. SwapCats writes catID into the target node before it knows where the former occupant will go. If the moving cat had a node, the occupant gets that node, which is fine. If the moving cat had no node, the occupant goes to a random free node, but only when freeNodes.Count is above zero. Otherwise the code only prints "Can't handle more cats", and the occupant's ID has already been overwritten.

A second example shows it. Every node is full and cat 12 is unplaced. SetCatAtRoom(12, 0) finds no free node in room 0, so it picks a random taken node, say one holding cat 4. Cat 12 replaces cat 4 and cat 4 is gone. Since SetCatID probably persists the assignment, the loss probably survives a restart.

My goal is one rule for the whole placement path: decide everything first, then write. If the target node cannot be found, or the displaced cat has nowhere to go, nothing is written and an error or log line explains why. I prefer refusing to the other option the code hints at, which is letting the new cat win and dropping the old one. A move request should never delete a cat as a side effect. The caller can still free room explicitly if it really wants the replacement.

To make "decide first" cheap, I add two small private lookups. FindNode(roomID, nodeID) returns the node object from allNodesPerRoom, or null when the room is unknown or locked or has no such node. FindNodeOfCat(catID) returns the first node in allNodes holding that cat, or null. SwapCats and PlaceCat both repeated the room-scan loop inline, and SwapCats had its own scan of allNodes, so these helpers replace code that already exists rather than adding a parallel mechanism. They go next to CheckIfNodeIsTaken, and CheckIfNodeIsTaken itself stays as it is.

In SetCatAtRoom I add a check just before the taken/free decision. If FindNode returns null, it logs an error naming the node and room and returns. When nodeValue was left at int.MinValue, the existing branch already returns with "There is no room" for a room without nodes. So the new check mainly catches explicit node numbers, plus any node that was picked and somehow cannot be found. The early "already in this room" branch and its PlayerPrefs key deletion stay as they are.

SwapCats keeps its signature and its error text. First it resolves the target with FindNode and reads the occupant. If the target turns out to be empty, it hands over to PlaceCat, since there is nobody to swap with. If the occupant is catID itself, nothing changes and the views are refreshed as before. Next it settles the occupant's destination: the moving cat's old node, or else a random entry of freeNodes. Only when both exist does it write the two IDs. When there is no destination it logs the same "Can't handle more cats" line and returns without touching any node.

The freeNodes list that SwapCats reads is fresh. SetCatAtRoom rebuilt everything at its start, and nothing has been written before SwapCats runs.

PlaceCat now resolves the target before FreeCat. A missing target logs the existing PlaceCat error and leaves the cat where it is. I keep the order of FreeCat and then reading the target's catID. If the target happened to hold catID, FreeCat clears it, so secondCatID comes out as int.MinValue exactly as today.

PlaceCatAtRandom has a subtler stale-view problem. FreeCat and SetCatID do not rebuild freeNodes. So when a displaced cat is rehomed, the free list can still contain the node PlaceCat just wrote. I rebuild the free list with GetFreeNodes before choosing whenever there is a cat to place. I also log when no free node remains. In practice secondCatID is normally int.MinValue here, so this path rarely runs.

There are edge cases to keep in mind. A cat held on several nodes is cleared from all of them by PlaceCat, as today. SwapCats moves the occupant into only the first node found for catID, which matches the old break-on-first behaviour. A swap inside the same room still works, because the old node and the target are different objects. The early refusals skip UpdateData, and that is fine: no node was touched, and the views were rebuilt at the start of SetCatAtRoom. GetRoomForCat, GetCatAt and the shuffle code are untouched.

Callers see the difference only in the failure cases. A bad explicit node now leaves the cat in place and logs an error, where before it dropped the cat silently. A full house now refuses to seat an unplaced cat over an existing one, where before one cat was silently dropped. Tests should pin down a few cases. SetCatAtRoom into a nonexistent node leaves GetRoomForCat unchanged. SetCatAtRoom into a locked room with an explicit node does the same. With every node taken, placing an unplaced cat leaves the total count of taken nodes and the set of placed cats unchanged. A normal swap between two rooms ends with each cat in the other's former room.

@@ -221,7 +221,9 @@
 
     /// <summary>
     /// Places catID in roomID. When nodeValue is left at int.MinValue and the cat is already in
-    /// that room, only its saved waypoint is deleted and nothing moves.
+    /// that room, only its saved waypoint is deleted and nothing moves. A node that does not exist
+    /// in an unlocked room is refused with an error before anything changes, so the cat keeps the
+    /// node it had.
     /// </summary>
     public static void SetCatAtRoom(int catID, int roomID, int nodeValue = int.MinValue)
     {
@@ -260,6 +262,13 @@
                 return;
             }
         }
+        // The target is checked before anything moves. Placing into a node that is missing, or in a
+        // locked room, must not clear the cat from its old node.
+        if (FindNode(roomID, nodeValue) == null)
+        {
+            Debug.LogError("KittyShuffle::SetCatAtRoom.- There is no node: " + nodeValue + " at Room: " + roomID);
+            return;
+        }
         if (CheckIfNodeIsTaken(catID, roomID, nodeValue))
         {
             SwapCats(catID, roomID, nodeValue);
@@ -271,98 +280,94 @@
     }
     /// <summary>
     /// The target node takes catID, and its former occupant moves to catID's old node. If catID had
-    /// no node, the occupant goes to a random free node. If catID already sits on the target, both
-    /// writes store the same ID and nothing changes.
+    /// no node, the occupant goes to a random free node. When there is no free node either, the
+    /// move is refused and no node changes, so the occupant is never dropped. If catID already sits
+    /// on the target, nothing changes.
     /// </summary>
     static void SwapCats(int catID, int roomID, int nodeValue)
     {
-        CatDataNodes nodeTorFind = null;
-        for (int i = 0; i < allNodes.Count; i++)
-        {
-            if (allNodes[i].catID == catID)
-            {
-                nodeTorFind = allNodes[i];
-                break;
-            }
-        }
-        int secondCatID = int.MinValue;
-        if (allNodesPerRoom.ContainsKey(roomID))
-        {
-            for (int i = 0; i < allNodesPerRoom[roomID].Count; i++)
-            {
-                if (allNodesPerRoom[roomID][i].nodeID == nodeValue)
-                {
-                    secondCatID = allNodesPerRoom[roomID][i].catID;
-                    allNodesPerRoom[roomID][i].SetCatID(catID);
-                    break;
-                }
-            }
-        }
-        else
+        CatDataNodes targetNode = FindNode(roomID, nodeValue);
+        if (targetNode == null)
         {
             Debug.LogError("KittyShuffle::SwapCats.- Couldn't find a cat at Room: " + roomID + " Node: " + nodeValue);
-        }
-        if (nodeTorFind != null && secondCatID != int.MinValue)
-        {
-            nodeTorFind.SetCatID(secondCatID);
-        }
-        else if (secondCatID != int.MinValue && freeNodes.Count > 0)
-        {
-            freeNodes[UnityEngine.Random.Range(0, freeNodes.Count)].SetCatID(secondCatID);
-        }
-        else
+            return;
+        }
+        int secondCatID = targetNode.catID;
+        if (secondCatID == int.MinValue)
+        {
+            // The node is free after all, so there is nobody to swap with.
+            PlaceCat(catID, roomID, nodeValue);
+            return;
+        }
+        if (secondCatID == catID)
+        {
+            UpdateData();
+            return;
+        }
+
+        // The displaced cat's new node is settled before anything is written.
+        CatDataNodes destinationNode = FindNodeOfCat(catID);
+        if (destinationNode == null)
+        {
+            if (freeNodes.Count == 0)
+            {
+                Debug.Log("Can't handle more cats");
+                return;
+            }
+            destinationNode = freeNodes[UnityEngine.Random.Range(0, freeNodes.Count)];
+        }
+        targetNode.SetCatID(catID);
+        destinationNode.SetCatID(secondCatID);
+        UpdateData();
+    }
+    /// <summary>
+    /// Returns -1 for an unplaced cat, not the int.MinValue used elsewhere.
+    /// </summary>
+    public static int GetRoomForCat(int value)
+    {
+        for (int i = 0; i < takenNodes.Count; i++)
+        {
+            if (takenNodes[i].catID == value)
+            {
+                return takenNodes[i].roomID;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Clears catID from every node it holds, then writes it into the target. The target is looked
+    /// up before anything is cleared, so a node that does not exist leaves the cat where it is.
+    /// PlaceCat runs only for a node not in the taken view, so secondCatID is normally int.MinValue
+    /// and only the caches get refreshed.
+    /// </summary>
+    static void PlaceCat(int catID, int roomID, int nodeValue)
+    {
+        CatDataNodes targetNode = FindNode(roomID, nodeValue);
+        if (targetNode == null)
+        {
+            Debug.LogError("KittyShuffle::PlaceCat.- Couldn't find a cat at Room: " + roomID + " Node: " + nodeValue);
+            return;
+        }
+        FreeCat(catID);
+        int secondCatID = targetNode.catID;
+        targetNode.SetCatID(catID);
+        PlaceCatAtRandom(secondCatID);
+    }
+    static void PlaceCatAtRandom(int catID)
+    {
+        // int.MinValue means there is no displaced cat. The caches are refreshed either way. The
+        // free list is rebuilt first, because the node PlaceCat just wrote may still be listed.
+        if (catID != int.MinValue)
+        {
+            GetFreeNodes();
+        }
+        if (catID != int.MinValue && freeNodes.Count > 0)
+        {
+            freeNodes[UnityEngine.Random.Range(0, freeNodes.Count)].SetCatID(catID);
+        }
+        else if (catID != int.MinValue)
         {
             Debug.Log("Can't handle more cats");
-        }
-        UpdateData();
-    }
-    /// <summary>
-    /// Returns -1 for an unplaced cat, not the int.MinValue used elsewhere.
-    /// </summary>
-    public static int GetRoomForCat(int value)
-    {
-        for (int i = 0; i < takenNodes.Count; i++)
-        {
-            if (takenNodes[i].catID == value)
-            {
-                return takenNodes[i].roomID;
-            }
-        }
-        return -1;
-    }
-    /// <summary>
-    /// Clears catID from every node it holds, then writes it into the target. PlaceCat runs only
-    /// for a node not in the taken view, so secondCatID is normally int.MinValue and only the
-    /// caches get refreshed.
-    /// </summary>
-    static void PlaceCat(int catID, int roomID, int nodeValue)
-    {
-        FreeCat(catID);
-        int secondCatID = int.MinValue;
-        if (allNodesPerRoom.ContainsKey(roomID))
-        {
-            for (int i = 0; i < allNodesPerRoom[roomID].Count; i++)
-            {
-                if (allNodesPerRoom[roomID][i].nodeID == nodeValue)
-                {
-                    secondCatID = allNodesPerRoom[roomID][i].catID;
-                    allNodesPerRoom[roomID][i].SetCatID(catID);
-                    break;
-                }
-            }
-        }
-        else
-        {
-            Debug.LogError("KittyShuffle::PlaceCat.- Couldn't find a cat at Room: " + roomID + " Node: " + nodeValue);
-        }
-        PlaceCatAtRandom(secondCatID);
-    }
-    static void PlaceCatAtRandom(int catID)
-    {
-        // int.MinValue means there is no displaced cat. The caches are refreshed either way.
-        if (catID != int.MinValue && freeNodes.Count > 0)
-        {
-            freeNodes[UnityEngine.Random.Range(0, freeNodes.Count)].SetCatID(catID);
         }
         UpdateData();
     }
@@ -429,6 +434,38 @@
         }
     }
     /// <summary>
+    /// Returns the node with nodeID in roomID, or null when the room is unknown or locked, or has
+    /// no such node.
+    /// </summary>
+    static CatDataNodes FindNode(int roomID, int nodeID)
+    {
+        if (allNodesPerRoom.ContainsKey(roomID))
+        {
+            for (int i = 0; i < allNodesPerRoom[roomID].Count; i++)
+            {
+                if (allNodesPerRoom[roomID][i].nodeID == nodeID)
+                {
+                    return allNodesPerRoom[roomID][i];
+                }
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the first node holding catID, or null when the cat is not placed.
+    /// </summary>
+    static CatDataNodes FindNodeOfCat(int catID)
+    {
+        for (int i = 0; i < allNodes.Count; i++)
+        {
+            if (allNodes[i].catID == catID)
+            {
+                return allNodes[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// The taken view is not rebuilt while the loop frees nodes, so iteration is unaffected. Saved
     /// waypoint and action keys are deleted for every node index of every room, including locked
     /// rooms.
